In the fate hero window, tapping a card only highlights it. The player must then move to the Go button to commit, even when the choice is already made. Let a quick double tap on the same card, both taps within about a third of a second, confirm that hero exactly as Go does. It must work only when Go would be enabled, so with no draws left a double tap just leaves the card highlighted. Slow repeated taps, taps on two different cards and the automatic re-highlighting on opening must never confirm anything.

Today a click on a card in view makes it tempCard and moves the selection sprite onto its cell, and the click handler finishes by setting goBtn.isEnabled. Nothing in it looks at whether the card was already the highlighted one, so a second tap on the same card repeats the first and has no further effect. The only way forward is Go, which copies tempCard into CurrentCard, requests the fate award list and closes.

That is one more trip across the screen than a picker needs, and a repeated tap is a gesture players try anyway. I want the second tap to reach the same outcome as Go through the same method, OnSelectHero, so that the button and the gesture cannot drift apart in what they send or in which order.

The first decision is what counts as a second tap. Treating any click on the already highlighted card as confirmation would be simpler, since tempCard alone would answer it. But requesting the award list is a real step, and someone who taps a card, thinks for a while and taps it again is not clearly asking to commit. So I bound the gap with DoubleTapSeconds, set to 0.35, and remember the card and the time of the last tap. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch or shrink a gesture.

Take card A tapped at 10.00 and again at 10.20, with one draw left. Under the present lines both clicks end with tempCard being A and Go enabled, and the window waits. Under the new lines the first tap finds no remembered card, stores A with 10.00 and answers false. The second finds A again with a gap of 0.20, which is within 0.35, so RegisterTap answers true and OnSelectHero runs. If the second tap comes at 10.50 instead, the gap is 0.50, the answer is false, and that tap becomes the new first tap.

Different cards must not pair up. With A at 10.00, B at 10.10 and A at 10.20, the tap on B replaces the remembered card, so the last tap compares A against B and starts over. Nothing is confirmed, even though both taps on A lie within the limit. I compare the cards with plain equality, as a tap is only meaningful against the very card that was highlighted.

The handler already sets tempCard to null when the click falls outside the accepted range, and I can use that directly. I pass tempCard to RegisterTap after the branches have settled it, so a rejected click stores null and wipes any pending first tap. The explicit check that lastTapCard is not null then matters: without it, two rejected clicks in a row would compare null with null and look like a double tap. CanSelectHero would still stop that one, but I prefer the tap logic to be right on its own.

Confirmation must respect the rule that governs Go: a highlighted card and at least one remaining draw. That condition is written out in RefreshStatus and again at the end of the click handler, and a third copy would be asking for trouble. I move it into a private property, CanSelectHero, and let all three places read it. The value assigned to goBtn.isEnabled is the same expression as before, so the button behaves as it does now.

With remainDrawNum at 0, tapping A at 10.00 and 10.20 still completes a pair, but CanSelectHero is false, so the card stays highlighted and no request goes out. I call RegisterTap first in the condition and CanSelectHero second, so the tap state is always updated, whatever the number of draws. The check happens at the moment of the second tap, so a count that changes between the two taps is honoured.

Opening the window is the case most likely to go wrong. OnPreOpen calls ClickItem with currentCard to restore the highlight, and that probably arrives through the same click handler as a finger does. Left alone, it would count as a first tap, and a single real tap on that card soon after opening would commit it. So I forget the tap state right after ClickItem. I also forget it right before, because a tap left over from a very recent earlier opening could otherwise pair with the restoring click and confirm while the window is still opening.

A separate flag marking the restoring click would work too, but it would have to be checked in the handler and reset reliably, while clearing the remembered card on both sides needs no extra state. Once a pair completes, RegisterTap also clears it, so a third rapid tap begins a new pair and does not confirm a second time by itself.

Callers are unaffected. ActivityFate opens this window and sets CurrentCard to null on the instance, and neither the public fields nor that property change. Everything I add is private. One thing still has to be checked by hand: OnSelectHero closes the window, and it now also runs from inside the list's click callback. I place the call last in the handler so that nothing here touches the list afterwards, but whether the list viewer does further work after the callback needs a look in the running game.

A test should pin down these cases: two taps on one card with a gap of 0.20 confirm once, a gap of 0.50 does not, and A, B, A in quick succession does not. With no draws left, a double tap sends nothing and keeps the highlight. Opening with a committed card followed at once by one tap on it must only highlight, and a click outside the accepted range between two good taps must break the pair.

@@ -3,7 +3,8 @@
  * StarLevel[1] is below 7, sorted by CardInfo.CompareCard. Clicking a card in view makes it
  * tempCard and moves one shared selection sprite onto its cell. The wrap enter and out callbacks
  * move or hide that sprite as cells are reused. Go copies tempCard into CurrentCard, requests the
- * fate award list for it and closes. Returning instead requests the fate draw info.
+ * fate award list for it and closes. Tapping the same card twice in quick succession does what Go
+ * does, as long as Go is enabled. Returning instead requests the fate draw info.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public CardInfo currentCard;
 
 	public CardInfo tempCard;
+
+	// Longest gap, in seconds of real time, between two taps on one card that still counts as a
+	// double tap.
+	private const float DoubleTapSeconds = 0.35f;
+
+	// First tap of a possible double tap. lastTapCard is null when the next tap cannot complete one.
+	private CardInfo lastTapCard;
+
+	private float lastTapTime;
 
 	public CardInfo CurrentCard
 	{
@@ -44,6 +54,18 @@
 					this.currentCard
 				});
 			}
+		}
+	}
+
+	/// <summary>
+	/// Choosing a hero needs both a highlighted card and at least one remaining draw. The Go button
+	/// and the double tap follow this same rule.
+	/// </summary>
+	private bool CanSelectHero
+	{
+		get
+		{
+			return this.tempCard != null && PluginSingleton<ActivityMgr>.Instance.remainDrawNum > 0;
 		}
 	}
 
@@ -72,7 +94,11 @@
 		// The list is rebuilt before the previously committed card is clicked again, then the
 		// button and labels are updated.
 		this.cardListViewer.RefreshListView();
+		// That click is not a tap by the player, so it must neither complete a double tap nor start
+		// one.
+		this.ForgetTap();
 		this.cardListViewer.ClickItem(this.currentCard);
+		this.ForgetTap();
 		this.RefreshStatus();
 	}
 
@@ -99,9 +125,8 @@
 
 	private void RefreshStatus()
 	{
-		// Go needs both a highlighted card and at least one remaining draw. The no-card tip shows
-		// only when the filtered list is empty.
-		this.goBtn.isEnabled = (this.tempCard != null && PluginSingleton<ActivityMgr>.Instance.remainDrawNum > 0);
+		// The no-card tip shows only when the filtered list is empty.
+		this.goBtn.isEnabled = this.CanSelectHero;
 		this.remainTime.text = GameMessage.GetLang("FateDrawRemainTime", new object[]
 		{
 			PluginSingleton<ActivityMgr>.Instance.remainDrawNum
@@ -158,7 +183,44 @@
 			this.cardSelect.gameObject.SetActive(false);
 			this.tempCard = null;
 		}
-		this.goBtn.isEnabled = (this.tempCard != null && PluginSingleton<ActivityMgr>.Instance.remainDrawNum > 0);
+		this.goBtn.isEnabled = this.CanSelectHero;
+		// tempCard is null after a rejected click, which also drops a pending first tap. The window
+		// may close here, so this stays the last step.
+		if (this.RegisterTap(this.tempCard) && this.CanSelectHero)
+		{
+			this.OnSelectHero();
+		}
+	}
+
+	/// <summary>
+	/// Remembers a tap and tells whether it completes a double tap on the same card. A completed
+	/// pair is forgotten, so a third quick tap starts a new one.
+	/// </summary>
+	private bool RegisterTap(CardInfo _card)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool isDoubleTap = this.lastTapCard != null
+			&& this.lastTapCard == _card
+			&& now - this.lastTapTime <= DoubleTapSeconds;
+		if (isDoubleTap)
+		{
+			this.ForgetTap();
+		}
+		else
+		{
+			this.lastTapCard = _card;
+			this.lastTapTime = now;
+		}
+		return isDoubleTap;
+	}
+
+	/// <summary>
+	/// Makes the next tap count as a first tap.
+	/// </summary>
+	private void ForgetTap()
+	{
+		this.lastTapCard = null;
+		this.lastTapTime = 0f;
 	}
 
 	/// <summary>
